On the image page, the share and delete icons and the four action bar buttons have no spoken description, so screen reader users cannot tell them apart. Each of these six controls should be announced with a short Spanish name, with nothing changing visually.

Register does two things for every control passed to it: it records the name in the name scope and, when StyleId is null, copies that name into it. StyleId is an identifier for code and not something a screen reader is meant to speak. For shareImage, deleteImage, btnSeleccionar, btnCamara, btnGaleria and btnMapa that matters, because they are probably drawn as bare icons with no text to fall back on. A person using TalkBack or VoiceOver would then land on them without learning what they do.

Every one of these controls already passes through Register, so I let that local function take an optional description and set the Xamarin.Forms automation name from it. The alternative is a pair of AutomationProperties calls beside each control's layout setup, which repeats the same two statements six times and makes it easy to miss one. Reusing the registered name as the spoken text would be worse: "btnCamara" is not a word anyone should hear. The descriptions are in Spanish because the page is titled "Imágenes" where the tabs create it.

Today Register("btnCamara", btnCamara) leaves StyleId as "btnCamara" if it was null and sets no automation name. With the description "Cámara", StyleId comes out the same, the automation name becomes "Cámara" and the control is explicitly placed in the accessible tree. Register("controles", controles) passes no description, so it skips the new branch and behaves as before. That matters for containers such as headerGrid, since marking a container as accessible can hide its children from VoiceOver.

The constructor's signature is untouched, so the pages that push new Imagenes(InfoModelo) need no change. A test should pin the automation name of each of the six controls and check that headerGrid and controles still have none. How the icon and Syncfusion button renderers pass the name to the platform still has to be checked on a device with each screen reader.

@@ -60,23 +60,29 @@
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            void Register(string name, Element element)
+            // Icon-only controls pass a description for screen readers to announce.
+            void Register(string name, Element element, string description = null)
             {
                 nameScope.RegisterName(name, element);
                 if (element.StyleId == null)
                     element.StyleId = name;
+                if (description != null)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(element, true);
+                    AutomationProperties.SetName(element, description);
+                }
             }
             Register("controles", controles);
             Register("listaImagenes", listaImagenes);
             Register("headerGrid", headerGrid);
-            Register("shareImage", shareImage);
-            Register("deleteImage", deleteImage);
+            Register("shareImage", shareImage, "Compartir");
+            Register("deleteImage", deleteImage, "Borrar");
             Register("OrdenarPor", OrdenarPor);
             Register("OpcionesImagenes", OpcionesImagenes);
-            Register("btnSeleccionar", btnSeleccionar);
-            Register("btnCamara", btnCamara);
-            Register("btnGaleria", btnGaleria);
-            Register("btnMapa", btnMapa);
+            Register("btnSeleccionar", btnSeleccionar, "Seleccionar");
+            Register("btnCamara", btnCamara, "Cámara");
+            Register("btnGaleria", btnGaleria, "Galería");
+            Register("btnMapa", btnMapa, "Mapa");
             Register("ActIndicador", ActIndicador);
             Register("Mensaje", Mensaje);
             Register("sfReintentar", sfReintentar);
